Importing a large MACP data set does avoidable work while table rows are turned into entities. Each entity list starts small and is reallocated and copied again and again as it fills, although the number of rows is already known at that point. Make this conversion cheaper for all nine tables, with the same entities in the same order, so that big inspection files import with less memory churn.

Each of the nine tables is read into a `DataTable`, and its rows then go through `Cast`, `Select` and the `List` constructor that takes a sequence. That constructor can only reserve space up front when its argument is a collection with a count. The result of `Select` here is a lazy sequence, so the list begins empty and grows by doubling, and every growth step allocates a new backing array and copies the existing references. Yet `dataTable.Rows` has a `Count`, so the final size is known before the first row is converted. Each row also passes through two chained LINQ iterators that contribute nothing but a cast and a delegate call.

I want one private helper, `ConvertRows`, which creates the list with `rows.Count` as its capacity and fills it in a plain `foreach`. Putting `ToList()` at the end of the existing chain would not help reliably, because the count is still hidden behind `Cast` and `Select`. I also prefer `foreach` to indexing into `Rows`, since the row collection is meant to be enumerated and an indexed lookup per row can cost more. The helper takes the conversion as a delegate, so each call still passes `this.m_converter.MapToPacpModel` with its concrete entity type. Calling the converter from inside the generic helper would require repeating whatever constraints that method may place on its type parameter, and those would have to be checked first.

Take a conditions table with 20,000 rows. With the usual growth from 4 by doubling, the present code allocates 14 backing arrays, from 4 up to 32,768 slots, copies 32,764 references along the way and ends with 12,768 unused slots. With the helper there is one array of 20,000 slots and no copying. A media table with 3 rows goes from one array of 4 slots to one of 3, so small tables neither gain nor lose anything noticeable. The saving is in list handling only; the cost of reading a table and of mapping a single row stays as it is.

An empty table still gives an empty list rather than null, because a capacity of 0 is valid. Rows are converted in enumeration order as before, and an exception from the converter still leaves `HandleRequestInternal` at the same row, before `SetStandardModel` is reached. Conversion also has to stay eager, since it must finish while the provider is open. The loop guarantees that, but the comment explaining it talks about the `List` constructor and a lazy `Select`, so it needs new wording. The `System.Linq` import has no remaining purpose and goes too.

A test should import a file with several rows in each table and check that all nine lists hold the expected entities in row order. A second case with an empty table should pin down the empty, non-null list. I would not assert on `Capacity`, because that ties the test to an implementation detail; a memory profile of a large import is the better check for the gain itself.

@@ -6,7 +6,6 @@
  * entity list. The model is set on the context only after every table has been read.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -57,39 +56,55 @@
 
                 System.Data.DataTable dataTable;
                 dataTable = sqliteProvider.ReadSingleTable("MACP_Inspections");
-                // The List constructor enumerates the lazy Select at once. Each row is therefore
-                // converted while the provider is still open, not after it has been disposed.
-                model.Inspections = new List<Macp8Inspection>(dataTable.Rows.Cast<System.Data.DataRow>().Select(this.m_converter.MapToPacpModel<Macp8Inspection>));
+                // ConvertRows fills the list before it returns. Each row is therefore converted
+                // while the provider is still open, not after it has been disposed.
+                model.Inspections = ConvertRows<Macp8Inspection>(dataTable, this.m_converter.MapToPacpModel<Macp8Inspection>);
 
                 dataTable = sqliteProvider.ReadSingleTable("MACP_Media_Inspections");
-                model.InspectionsMedias = new List<MacpInspectionMedia>(dataTable.Rows.Cast<System.Data.DataRow>().Select(this.m_converter.MapToPacpModel<MacpInspectionMedia>));
+                model.InspectionsMedias = ConvertRows<MacpInspectionMedia>(dataTable, this.m_converter.MapToPacpModel<MacpInspectionMedia>);
 
                 dataTable = sqliteProvider.ReadSingleTable("MACP_Conditions");
-                model.Conditions = new List<Macp8Condition>(dataTable.Rows.Cast<System.Data.DataRow>().Select(this.m_converter.MapToPacpModel<Macp8Condition>));
+                model.Conditions = ConvertRows<Macp8Condition>(dataTable, this.m_converter.MapToPacpModel<Macp8Condition>);
 
                 dataTable = sqliteProvider.ReadSingleTable("MACP_Media_Conditions");
-                model.ConditionsMedias = new List<ConditionMedia>(dataTable.Rows.Cast<System.Data.DataRow>().Select(this.m_converter.MapToPacpModel<ConditionMedia>));
+                model.ConditionsMedias = ConvertRows<ConditionMedia>(dataTable, this.m_converter.MapToPacpModel<ConditionMedia>);
 
                 dataTable = sqliteProvider.ReadSingleTable("MACP_Connections");
-                model.Connections = new List<Macp8Connection>(dataTable.Rows.Cast<System.Data.DataRow>().Select(this.m_converter.MapToPacpModel<Macp8Connection>));
+                model.Connections = ConvertRows<Macp8Connection>(dataTable, this.m_converter.MapToPacpModel<Macp8Connection>);
 
                 dataTable = sqliteProvider.ReadSingleTable("MACP_Media_Connections");
-                model.ConnectionsMedias = new List<ConnectionMedia>(dataTable.Rows.Cast<System.Data.DataRow>().Select(this.m_converter.MapToPacpModel<ConnectionMedia>));
+                model.ConnectionsMedias = ConvertRows<ConnectionMedia>(dataTable, this.m_converter.MapToPacpModel<ConnectionMedia>);
 
                 dataTable = sqliteProvider.ReadSingleTable("MACP_Custom_Fields");
-                model.CustomFields = new List<CustomFieldV8>(dataTable.Rows.Cast<System.Data.DataRow>().Select(this.m_converter.MapToPacpModel<CustomFieldV8>));
+                model.CustomFields = ConvertRows<CustomFieldV8>(dataTable, this.m_converter.MapToPacpModel<CustomFieldV8>);
 
                 dataTable = sqliteProvider.ReadSingleTable("MACP_Custom_Labels");
                 // Labels use the entity type from the Common namespace, unlike the v8-specific
                 // types used for the other tables.
-                model.CustomLabels = new List<Common.Entities.MacpCustomLabel>(dataTable.Rows.Cast<System.Data.DataRow>().Select(this.m_converter.MapToPacpModel<Common.Entities.MacpCustomLabel>));
+                model.CustomLabels = ConvertRows<Common.Entities.MacpCustomLabel>(dataTable, this.m_converter.MapToPacpModel<Common.Entities.MacpCustomLabel>);
 
                 dataTable = sqliteProvider.ReadSingleTable("MACP_Ratings");
-                model.Ratings = new List<Macp8Rating>(dataTable.Rows.Cast<System.Data.DataRow>().Select(this.m_converter.MapToPacpModel<Macp8Rating>));
+                model.Ratings = ConvertRows<Macp8Rating>(dataTable, this.m_converter.MapToPacpModel<Macp8Rating>);
             }
 
             // Reached only when all nine tables have been read and mapped.
             context.SetStandardModel(model);
         }
+
+        /// <summary>
+        /// Converts all rows in table order. The list is sized from the row count up front, so it
+        /// never has to grow while a large table is converted.
+        /// </summary>
+        private static List<T> ConvertRows<T>(System.Data.DataTable dataTable, System.Func<System.Data.DataRow, T> convert)
+        {
+            var rows = dataTable.Rows;
+            var entities = new List<T>(rows.Count);
+            foreach (System.Data.DataRow row in rows)
+            {
+                entities.Add(convert(row));
+            }
+
+            return entities;
+        }
     }
 }
